Regions and textboxes in the NGLU both carry named attributes, but each contract spells out its own copy of the same three operations. The super glue layout and its groups likewise each declare the same pair of gutters. Nothing ties the copies together, so code that only cares about attributes or only about gutters has to be written once per type, and the copies can drift apart. I want each shared capability stated once and usable on either kind of object. Ordinary callers and classes with public implementations must keep compiling and behaving as they do today.

Two capabilities in these contracts are each described twice. INGLURegion declares GetAttribute, HasAttribute and SetAttribute, and INGLUTextBox declares the same three with the same signatures. Only the order differs: the region goes get, has, set, while the textbox goes set, has, get. ISuperGlue and ISuperGlueGroup each declare a settable HorizontalGutter and VerticalGutter, both of type double, with matching comments.

The cost is more than repeated text. C# interfaces are nominal, so two interfaces with identical members are still unrelated types. A method that reads an attribute from whatever it is given has no type to ask for. It can take an INGLURegion or an INGLUTextBox, but not either, unless it falls back on object and type tests. The same holds for a method that wants to carry gutters from a super glue onto a group.

The cause is simply that neither pair of interfaces has a common base. The remedy that fits is to give each capability an interface of its own and let the existing four interfaces inherit from it. INGLUAttributeHolder holds the three attribute operations and ISuperGlueGutters holds the two gutter properties. The rest of each existing interface stays where it is.

Take a concrete case: a helper that returns GetAttribute("RegionITHeight") when HasAttribute("RegionITHeight") is true. With the present declarations, a helper with an INGLURegion parameter rejects an INGLUTextBox argument at compile time, so a second helper with the same body is needed. With the shared base, one helper with an INGLUAttributeHolder parameter accepts both. If the attribute is held as 120.0, the helper gives back that same boxed 120.0 for either object, because the implementing methods are the same ones as before.

The gutters work the same way. Suppose an ISuperGlue has HorizontalGutter 12.5 and VerticalGutter 8.0, and a group should receive them. Today a copying method needs one parameter typed ISuperGlue and the other typed ISuperGlueGroup, and copying from group to group needs another method. With ISuperGlueGutters on both sides, one method covers every direction and the target ends with 12.5 and 8.0 in each case.

Existing calls are not affected. Looking up a member on an interface type includes the members of its base interfaces, so region.GetAttribute(name) and textbox.SetAttribute(name, value) resolve as they do now, and so do reads and writes of the gutters. The signatures, return types and accessors are carried over exactly, so no call site needs a cast or a different argument.

Implementing classes are mostly safe too. A class that lists INGLURegion now also implements the inherited interface, and its public methods satisfy the inherited members without any change. SpecialtyPageNGLUHole supplies GetAttribute as a public method, which is the form that keeps working, and SuperGlueComposite goes on declaring ISuperGlue as it does today.

The one form that would not survive is an explicit implementation qualified with the old interface, such as object INGLURegion.GetAttribute(string attributeName). C# wants the qualifier to name the interface that declares the member, so it would have to become INGLUAttributeHolder.GetAttribute. I expect the implementations are public methods and properties, but this has to be checked with a full build of everything that implements the four interfaces.

Reflection is another narrow difference. Asking typeof(INGLURegion) for a method named GetAttribute does not search base interfaces, so it would come back null once the declaration lives in the base. Such a lookup is probably absent, but a quick search for it is sensible. Assemblies compiled against the old interface shapes also need to be rebuilt together with this one.

I considered leaving the members in all four interfaces and adding the bases on top. That would keep explicit implementations compiling as long as the base members were also satisfied, but every repeated member would then hide the inherited one and draw a compiler warning unless marked new. It would also keep the very duplication that is the complaint, so I prefer that each member has exactly one declaration.

Another option is a pair of adapter classes that wrap a region or a textbox and present a common face. That avoids touching the interfaces, but it allocates a wrapper for every use and hands callers an object that is not the region itself. Since both types already offer identical operations, stating the relationship in the type system is smaller and more honest.

I also keep the two new interfaces narrow. It is tempting to pull more into them, for instance the LayoutStyle that stands beside the attribute methods on INGLURegion, or the layout sizes that stand beside the gutters on ISuperGlueGroup. Those belong to one side of each pair only, and adding them to the base would force members onto types that do not have them today. Nor do I join attributes and gutters into one base, since they are separate capabilities.

The comments move along with the members, and each new interface gets a short remark saying who shares it, so that a later reader knows why it exists. For the order of the attribute operations I follow the region's version. Order inside an interface has no effect on C# callers, so the textbox loses nothing by having its operations listed differently.

A build that includes every implementer is the most important check, since the risk lies in compilation and not in runtime logic. Beyond that, a test should pass a region and a textbox through a single method typed INGLUAttributeHolder, set an attribute, confirm HasAttribute is true and read the same value back through both the base and the original interface. A second test should set 12.5 and 8.0 through ISuperGlueGutters on a super glue and on a group, then read them back through ISuperGlue and ISuperGlueGroup.

@@ -13,20 +13,14 @@
 namespace Velneto.RetailPlatform.NGLU
 {
 	/// <summary>
-	///     Interface to an NGLU region
-	/// </summary>
-	public interface INGLURegion
-	{
-		/// <summary>
-		///     Gets or sets the region ID
-		/// </summary>
-		string RegionID { get; set; }
-
-		/// <summary>
-		/// Gets the object's layout style
-		/// </summary>
-		ILayoutStyle LayoutStyle { get; }
-
+	///     Interface to an NGLU element that carries named attributes
+	/// </summary>
+	/// <remarks>
+	///     Shared by regions and textboxes, so that code which only works with
+	///     attributes can accept either of them.
+	/// </remarks>
+	public interface INGLUAttributeHolder
+	{
 		/// <summary>
 		///     Gets an attribute
 		/// </summary>
@@ -47,6 +41,22 @@
 		/// <param name="attributeName">attribute name</param>
 		/// <param name="attributeValue">attribute value</param>
 		void SetAttribute(string attributeName, object attributeValue);
+	}
+
+	/// <summary>
+	///     Interface to an NGLU region
+	/// </summary>
+	public interface INGLURegion : INGLUAttributeHolder
+	{
+		/// <summary>
+		///     Gets or sets the region ID
+		/// </summary>
+		string RegionID { get; set; }
+
+		/// <summary>
+		/// Gets the object's layout style
+		/// </summary>
+		ILayoutStyle LayoutStyle { get; }
 
 		/// <summary>
 		///     Gets the source
@@ -515,9 +525,29 @@
   }
 
 	/// <summary>
+	/// Interface to the gutters of a super glue layout
+	/// </summary>
+	/// <remarks>
+	/// Shared by the super glue and its groups, so that code which only works with
+	/// gutters can accept either of them.
+	/// </remarks>
+	public interface ISuperGlueGutters
+	{
+		/// <summary>
+		/// Gets or sets the horizontal gutter
+		/// </summary>
+		double HorizontalGutter { get; set; }
+
+		/// <summary>
+		/// Gets or sets vertical gutter
+		/// </summary>
+		double VerticalGutter { get; set; }
+	}
+
+	/// <summary>
 	/// Super Glue Interface
 	/// </summary>
-	public interface ISuperGlue
+	public interface ISuperGlue : ISuperGlueGutters
 	{
 		/// <summary>
 		/// Perform superglue layout
@@ -561,16 +591,6 @@
 		FullBleedType FullBleedType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the horizontal gutter
-		/// </summary>
-		double HorizontalGutter { get; set; }
-
-		/// <summary>
-		/// Gets or sets vertical gutter
-		/// </summary>
-		double VerticalGutter { get; set; }
-
-		/// <summary>
 		/// Get the canvas layout width
 		/// </summary>
 		double CanvasLayoutWidth { get; }
@@ -604,7 +624,7 @@
 	/// <summary>
 	/// Super Glue Group for Regions
 	/// </summary>
-	public interface ISuperGlueGroup
+	public interface ISuperGlueGroup : ISuperGlueGutters
 	{
 		/// <summary>
 		/// Gets this groups image layout height
@@ -625,16 +645,6 @@
 		/// Gets this groups cell layout width
 		/// </summary>
 		double CellLayoutWidth { get; }
-
-		/// <summary>
-		/// Gets or sets the horizontal gutter
-		/// </summary>
-		double HorizontalGutter { get; set; }
-
-		/// <summary>
-		/// Gets or sets vertical gutter
-		/// </summary>
-		double VerticalGutter { get; set; }
 	}
 
 	/// <summary>
@@ -676,33 +686,12 @@
 	/// <summary>
 	///     Interface to an NGLU textbox
 	/// </summary>
-	public interface INGLUTextBox
+	public interface INGLUTextBox : INGLUAttributeHolder
 	{
 		/// <summary>
 		/// Gets or sets the textbox layout information
 		/// </summary>
 		ITextBoxLayoutInfo TextboxLayoutInfo { get; set; }
-
-		/// <summary>
-		///     Sets an attribute
-		/// </summary>
-		/// <param name="attributeName">attribute name</param>
-		/// <param name="attributeValue">attribute value</param>
-		void SetAttribute(string attributeName, object attributeValue);
-
-		/// <summary>
-		///     Determines if an attribute exists
-		/// </summary>
-		/// <param name="attributeName">attribute name</param>
-		/// <returns>true, if attribute exists; otherwise, false</returns>
-		bool HasAttribute(string attributeName);
-
-		/// <summary>
-		///     Gets an attribute
-		/// </summary>
-		/// <param name="attributeName">attribute name</param>
-		/// <returns>the attribute</returns>
-		object GetAttribute(string attributeName);
 
 		/// <summary>
 		///     Gets or sets the inner x location
